The route planner only ever asks the routing service for a car route, so every distance it returns is a driving distance. For short trips, for example between sites in a town centre or across a pedestrian area, the driving detour can be much longer than the distance actually walked. Callers need a way to ask for a walking distance instead, chosen when the planner is created or set afterwards. Anyone who does not choose must keep getting exactly the same driving request and the same result as today.

Today `BerechneEntfernungAsync` converts both coordinates to geographic degrees and formats them with a point as decimal separator. It then fills `_requestFormat` with the two waypoints and the key, sends the request and takes the shortest `travelDistance` from the returned resources. The request path is fixed to `REST/V1/Routes` with no travel mode segment. Without that segment the service plans a driving route, so the class has no way to produce anything but a car distance.

The gap is therefore not a bug in the parsing but a missing choice. The service already offers walking routes under the same request shape, with `/Walking` after `Routes`, and the waypoints, key and response layout stay the same. The smallest honest fix is to let the caller pick the mode and put the matching segment into the path. Everything after the request stays as it is.

I express the choice as a small nested enum, `Reisemodus`, with the values `Auto` and `Fuss`, and a public property `Modus` that defaults to `Auto`. I also add a constructor that takes the mode. Once any constructor is declared the compiler no longer supplies the implicit parameterless one, so I add an explicit empty `BingMaps()`. Without it, code that creates the planner through the interface wiring or with a plain `new BingMaps()` would stop compiling.

I considered putting the mode into `IRoutenplaner` or adding a parameter to `BerechneEntfernungAsync`. Both would touch the interface that other planners implement and that callers use. A mode is a property of this planner's configuration, not of each pair of points, so a property plus constructor keeps the interface untouched. A caller who wants walking distances creates or configures this instance accordingly.

For the path I change `_requestFormat` to carry a fourth placeholder directly after `Routes`, so the format reads `Routes{3}?wp.0={0}&...`. A private helper, `ModusPfad`, maps `Auto` to an empty segment and `Fuss` to `/Walking`. I deliberately do not map `Auto` to `/Driving`. The service would treat that the same, but then the request text for existing callers would change. Keeping the bare path means the car request is byte for byte what it was, which is the safest promise I can make to existing users.

An enum that is cast from an arbitrary integer could carry a value the helper does not know. In that case `ModusPfad` throws an `ArgumentOutOfRangeException`. The call happens while `requestArgs` is built, which is outside the `try` block, so this exception reaches the caller instead of being turned into `null`. I think that is right. An invalid mode is a programming error, and silently answering with a driving distance or with `null` would hide it. The `null` result stays reserved for failures of the request and the parsing, as the existing comment on the status check says.

Inside the method I read `Modus` once into a local `modus` at the start and use that local for both the log line and the path. If another thread changes the property while the call is running, the request still matches what was logged at the start. The added debug line sits next to the existing coordinate logging, so the traces show which kind of distance a given value is.

The rest of the request is untouched. `optimize=distance` stays in the query for both modes, the key stays in the third slot, and `HttpUtility.UrlPathEncode` is applied to the whole path as before. The slash in `/Walking` is a normal path character and is left alone by that encoding. The response handling does not change either. Walking routes come back with the same `resourceSets`/`resources`/`travelDistance` structure, so taking the shortest distance still works. With no resources, or with a status other than OK, the result is still 0.

One edge case is specific to walking. The service refuses walking routes beyond a certain length, and such a refusal most likely arrives as an error status code. `GetStringAsync` then throws, the existing `catch` logs it and the method returns `null`, exactly as for any other failed request today. I do not add special handling for that limit, because the caller can already tell a failure (`null`) from a distance. Guessing the limit in code would tie this class to a detail of the service that can change.

To make this concrete, take a start at X 50.1, Y 8.6 and an end at X 50.2, Y 8.7 after conversion. Today the path becomes `.../Routes?wp.0=50.1,8.6&wp.1=50.2,8.7&key=<key>&optimize=distance`. With the new lines and the default `Auto`, `ModusPfad` returns an empty string and the path is identical. With `Modus = Reisemodus.Fuss` it becomes `.../Routes/Walking?wp.0=50.1,8.6&wp.1=50.2,8.7&key=<key>&optimize=distance`, and the returned number is the shortest walking distance in the same unit the service uses for driving.

Tests should pin down three things. First, a planner created with the parameterless constructor produces exactly the old request string, which can be checked through `_Path` after a call or by factoring the URL assembly if needed. Second, `Fuss` inserts `/Walking` right after `Routes` and nothing else in the query changes. Third, an undefined enum value such as `(BingMaps.Reisemodus)42` throws `ArgumentOutOfRangeException` instead of returning `null` or 0. A further check with a stubbed response would confirm that the shortest distance is still picked for walking responses, though that logic does not change.

I also add a short documentation comment on `BerechneEntfernungAsync` that states which mode it uses and that it returns `null` only on failure. I keep the existing comment about a status other than OK returning 0, since that remains true. Nothing else in the class needs to move. The unicode helper, the decimal separator handling and the error logging serve both modes unchanged.

@@ -26,13 +26,40 @@
 
 		ILogger log = Log.Logger.ForContext<BingMaps>();
 
+		/// <summary>
+		/// Travel modes a route can be calculated for.
+		/// </summary>
+		public enum Reisemodus
+		{
+			/// <summary>Route by car; this is what the service plans when no mode is named.</summary>
+			Auto,
+			/// <summary>Route on foot.</summary>
+			Fuss
+		}
+
+		/// <summary>
+		/// Travel mode used by <see cref="BerechneEntfernungAsync"/>. Defaults to <see cref="Reisemodus.Auto"/>,
+		/// so callers that do not choose keep receiving driving distances.
+		/// </summary>
+		public Reisemodus Modus { get; set; } = Reisemodus.Auto;
+
+		public BingMaps()
+		{
+		}
+
+		public BingMaps(Reisemodus modus)
+		{
+			Modus = modus;
+		}
+
 		string _key = "<BING_MAPS_API_KEY>";
 
 		string _output = "json";
 
 		string _Path = "";
 
-		string _requestFormat = "https://dev.virtualearth.net/REST/V1/Routes?wp.0={0}&wp.1={1}&key={2}&optimize=distance";
+		// {3} is the travel mode path segment; it is empty for driving so that request stays unchanged.
+		string _requestFormat = "https://dev.virtualearth.net/REST/V1/Routes{3}?wp.0={0}&wp.1={1}&key={2}&optimize=distance";
 
 		/// <summary>
 		/// The regex needs one character before the backslash, so an escape at the very start of
@@ -49,9 +76,36 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the path segment placed after "Routes" for the given travel mode. Driving keeps the
+		/// bare route path so the request for cars stays exactly as before.
+		/// </summary>
+		string ModusPfad(Reisemodus modus)
+		{
+			switch (modus)
+			{
+				case Reisemodus.Auto:
+					return string.Empty;
+				case Reisemodus.Fuss:
+					return "/Walking";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(modus), modus, null);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the route distance between both points for the travel mode in <see cref="Modus"/>.
+		/// Returns null only when the request or its parsing fails.
+		/// </summary>
 		public async Task<double?> BerechneEntfernungAsync(Koordinate startAddress, Koordinate endAddress)
 		{
 			SerilogExtension.TraceStart(log, nameof(BerechneEntfernungAsync));
+
+			// The mode is read once so the request matches what is logged even if the property changes meanwhile.
+			var modus = Modus;
+
+			log.Debug("Modus {0}", modus);
 
 			log.Debug("startAddress {@0} endAddress {@1}", startAddress, endAddress);
 
@@ -73,7 +127,8 @@
 			{
 				startAddress.X.ToString(formatProvider) + "," + startAddress.Y.ToString(formatProvider),
 				endAddress.X.ToString(formatProvider) + "," + endAddress.Y.ToString(formatProvider),
-				_key
+				_key,
+				ModusPfad(modus)
 			};
 
 			_Path = string.Format(_requestFormat, requestArgs.ToArray());
